When a level-up step contains both a visible gift and invisible ones, the player sees the reward popup, but the features behind the invisible gifts are not refreshed and can stay stale. Invisible gifts should trigger their feature refresh whether or not the step also shows something, once that step's reward has been presented. Steps with only invisible gifts, or with none, should behave as they do today.

The loop body treats each step as one of two kinds. If ShouldShowRewardsForStep says no, it records the level, collects the gifts that match IsInvisibleGift and passes them to ExecuteLevelMapFeatureRefreshForGifts, then continues. If it says yes, the only thing that happens is ShowRewardPopup. The refresh for invisible gifts therefore depends on the step having nothing visible, although the two have no real connection. A step that carries both kinds of gift loses the refresh, and the description at the top of the file states the same narrow rule.

Take a step at level 7 with one visible and one invisible gift. Under the present lines the negated check is false, the popup is awaited and the loop moves on, so the invisible gift never reaches the flow coordinator. With the new lines the popup is awaited first, then the invisible gifts are collected and a list of one goes to the refresh. A step at level 8 with a single invisible gift behaves the same before and after: the level is recorded as 8, then the refresh runs with that one gift.

I want the visible/invisible decision to settle only whether a popup is shown or the level is recorded directly, with the refresh following in both cases. Calling it from the loop is better than placing it inside ShowRewardPopup, because any way that method returns normally is then covered without repeating the call. Refreshing before the popup would also work, but it would hold up the reward the player is waiting for, and it would reverse the order that purely invisible steps already have, where the level is recorded first. ShowRewardPopup probably records the level itself, so the order should match there too. The gift collection moves into a small private method so that the loop stays readable.

The null handling for Gifts has to move along with the collection, since a step with null gifts still goes through the branch that only records the level. It yields an empty sequence, the count is 0 and no refresh starts. The same count check keeps a step with only visible gifts from triggering an empty refresh. One consequence is that a mixed step now waits for its refresh before the next step begins, and a refresh that throws surfaces there as it already does for invisible-only steps. LevelMapAction awaits this operation, so it may wait slightly longer in that case. It still has to be checked that none of the popups refreshes the same gifts on its own; a second refresh would probably be redundant rather than harmful.

Tests should pin down four steps: mixed, invisible only, visible only and null gifts. The mixed one should assert that the refresh receives exactly the invisible gifts, once, and only after the popup has finished. The visible-only and null ones should assert that no refresh is requested, and the invisible-only one that the level is still recorded before the refresh. The description at the top needs rewording as well, because its sentence about steps without visible gifts would otherwise mislead.

@@ -2,9 +2,10 @@
  * Presents the rewards from the latest level-up event and completes with a LevelUpResult. The
  * event is taken from ILevelMapService once and cleared. With no event or no steps, the plain
  * level map operation runs; with a started or finished challenge, the level map operation gets the
- * event and an avatar start level. Otherwise each step is handled in order, and steps without
- * visible gifts only record their level and refresh features for invisible gifts. A games-unlock
- * popup may pick a machine, which Close puts into the result.
+ * event and an avatar start level. Otherwise each step is handled in order: a step with a visible
+ * gift shows its popup, every step records its level, and features are then refreshed for the
+ * invisible gifts of the step, if it has any. A games-unlock popup may pick a machine, which Close
+ * puts into the result.
  */
 namespace Solrivex.FeaturePlugins.LevelMap.UI
 {
@@ -149,20 +150,28 @@
                 LevelMapRewardedStepDTO step = _levelUpEvent.Steps[i];
                 bool notLastStep = i + 1 < _levelUpEvent.Steps.Count;
 
-                if (!ShouldShowRewardsForStep(step))
+                if (ShouldShowRewardsForStep(step))
+                {
+                    await ShowRewardPopup(step).ConfigureAwait(false);
+                }
+                else
                 {
                     await _levelMapService.UpdateLastRewardedLevel(step.Level).ConfigureAwait(false);
-                    // Gifts may be null here, so an empty sequence stands in. The refresh runs
-                    // only when at least one invisible gift exists.
-                    var invisibleGifts = (step.Gifts ?? Enumerable.Empty<LevelMapGiftDTO>()).Where(LevelMapExtensions.IsInvisibleGift).ToList();
-                    if (invisibleGifts.Count > 0)
-                    {
-                        await _flowCoordinator.ExecuteLevelMapFeatureRefreshForGifts(invisibleGifts).ConfigureAwait(false);
-                    }
-                    continue;
-                }
-
-                await ShowRewardPopup(step).ConfigureAwait(false);
+                }
+
+                // A step can mix visible and invisible gifts, so this runs after a popup as well.
+                await RefreshFeaturesForInvisibleGifts(step).ConfigureAwait(false);
+            }
+        }
+
+        private async Task RefreshFeaturesForInvisibleGifts(LevelMapRewardedStepDTO step)
+        {
+            // Gifts may be null here, so an empty sequence stands in. The refresh runs
+            // only when at least one invisible gift exists.
+            var invisibleGifts = (step.Gifts ?? Enumerable.Empty<LevelMapGiftDTO>()).Where(LevelMapExtensions.IsInvisibleGift).ToList();
+            if (invisibleGifts.Count > 0)
+            {
+                await _flowCoordinator.ExecuteLevelMapFeatureRefreshForGifts(invisibleGifts).ConfigureAwait(false);
             }
         }
 
